The check that drops queued equipment notices is harder to read than its rule: it looks up the recorded GS for a slot twice and tests outcomes that are already decided. Make each comparison state its rule once, with exactly the same notices kept and dropped.

For a slot that already has a record, the present code asks lastEquipedGsValues whether it contains the position, then indexes the same dictionary with the same key to get the number. The comparison sits in an if/else where one branch removes the head entry and continues and the other returns. Further down, the comparison with the worn item ends in an if that asks whether the GS is less than or equal to the worn one. By then an empty slot or a strictly higher GS has already returned, as the comment there says, so that test can only be true. A reader still has to stop and work out what happens when it is false.

I want a single TryGetValue for the record, with the local declared just before it, which suits the plain style of this method. Both comparisons then take the same shape: a strictly better item returns and keeps its notice, and anything else is removed. I considered moving the two comparisons into one shared helper, but the recorded value must win over the worn one, and keeping the two steps in sequence shows that order directly.

With 500 recorded for the slot, a head item of 480 is removed today and the loop goes on; with the new lines 480 is not greater than 500, so it is removed as well. A head of 520 returns in both versions, and an exact 500 is dropped in both. With no record and a worn item of 300, a queued 300 reaches the final removal either way.

The continue in the recorded branch has to stay, because without it the code would fall through to the worn comparison after the head has already gone. The last one can go, since nothing follows it in the loop body. LeftNoticeWindow writes to lastEquipedGsValues when the player equips, and this only changes how the value is read. A test should pin lower, equal and higher GS, both with and without a record.

@@ -156,17 +156,16 @@
                     PlayerGameInfo.GetInst().GoodsInfo.GetItemInfoByItemPosition((short) ItemContent.position);
                 
                 //上次和本次的装备有时差，应该以客户端已经展示的装备gsvalues为准
-                if (lastEquipedGsValues.ContainsKey(ItemContent.position))
+                int lastGsValue;
+                if (lastEquipedGsValues.TryGetValue(ItemContent.position, out lastGsValue))
                 {
-                    if (validationItem.GSValue <= lastEquipedGsValues[ItemContent.position])
-                    {   
-                        itemsList.RemoveAt(0);
-                        continue;
-                    }
-                    else
+                    if (validationItem.GSValue > lastGsValue)
                     {
                         return;
                     }
+
+                    itemsList.RemoveAt(0);
+                    continue;
                 }
                 
                 // With no record for the slot, the item is compared with the one currently worn
@@ -176,11 +175,8 @@
                     return;
                 }
 
-                if (validationItem.GSValue <= currItemInfo.GSValue)
-                {
-                    itemsList.RemoveAt(0);
-                    continue;
-                }
+                // What is left here is no better than the worn item.
+                itemsList.RemoveAt(0);
             }
             else
             {
